A unit can get stuck showing its attack animation for good. The check that puts a unit back into its walk animation waits until the end of the frame before it reads its target. If the target is destroyed during that wait, or the unit is deactivated, the check never finishes and its "pending" mark is never cleared. After that the unit keeps walking toward later targets with the wrong animation and an attack flag that never clears. A lost target or a deactivation should only cancel that one check. The unit should recover normally on its next target.

The walk-resume logic works in two steps. In Update, while the unit has a target and ruch is set, it moves toward cel. If atak is still set and no check is pending (spr false), it starts the SprAtak coroutine. SprAtak first sets spr to true. It then yields a WaitForEndOfFrame, reads cel.tag, and either clears atak and plays the walk clip, or stops the unit at a neutral target. Only at the very end does it set spr back to false. Update uses spr to avoid stacking a second check on top of one that is still waiting.

The weak point is the gap between the yield and the tag read. Update only tests cel once, before the coroutine starts. By the time the coroutine resumes after rendering, the target may be gone. Another unit's melee code could have destroyed it in the same frame, and Unity applies such destructions before the end-of-frame point. Unity's overloaded equality then makes cel compare equal to null, and reading cel.tag throws. The exception ends the coroutine right there, so the final spr = false never runs.

The damage outlasts the exception. With spr stuck at true, the condition atak && !spr in Update is false from then on, so SprAtak is never started again for this unit. The unit keeps finding new targets through znajdzCel.Ustaw() and keeps walking toward them, because movement itself does not depend on atak. But atak stays true and the model never gets told to play "Szkielet|walk" again. Any melee logic that reads atak will see a unit that looks permanently mid-attack.

Here is a concrete case. atak is true, spr is false, and cel is an enemy that dies in this frame. Today, Update starts SprAtak and spr becomes true. At the end of the frame cel is null, cel.tag throws, and spr stays true with atak still true. Next frame the unit gets a new target from Ustaw(), and from the frame after it moves, but no check is ever started again. With the fix, the coroutine sees that cel is null after the yield, sets spr to false and stops. Next frame the new target is put in place, and on the frame after Update starts a fresh SprAtak, and that check clears atak and plays the walk clip as intended.

The second route to the same stuck state is deactivation. When a GameObject is deactivated, Unity stops every coroutine on it without running the rest of their bodies. The existing comment on Mapka already says this, and it is why MapkaWznow exists to restart the minimap loop. SprAtak has no such restart, and nothing resets spr. If the unit is deactivated during the one-frame wait, spr is still true when it comes back, and the unit falls into the same trap as above.

For the destroyed-target case I want an explicit check right after the yield. If cel no longer exists, the coroutine clears spr and leaves with yield break, without touching atak or ruch. I leave atak alone on purpose. The attack it describes was never resolved, so the unit should carry it to the next target, and the next check clears it in the normal way. I also leave ruch alone. Stopping the unit is reserved for a neutral target, and a missing target says nothing about neutrality.

I considered wrapping the body in try/finally so that spr is reset on any exit. C# does allow yield return inside a try that has a finally. But that only helps when the enumerator is disposed, and I would rather not depend on how Unity ends a stopped coroutine. It also hides the real reason rather than naming it. An explicit null check documents the exact race, and the deactivation case needs its own answer anyway.

For deactivation the natural hook is OnDisable. Unity calls it when the object is deactivated, which is the same event that kills the pending coroutine. Setting spr to false there means a reactivated unit starts clean, and the next frame with atak set starts a new check. OnDisable also runs just before OnDestroy when the unit is destroyed. Resetting a field on a dying object does no harm, and the marker cleanup in OnDestroy is not affected.

I also thought about restarting SprAtak from OnEnable, the way MapkaWznow restarts Mapka. It is not needed. SprAtak is not a long-running loop but a single check that Update starts whenever it is needed. Once spr is false again, Update takes care of restarting it.

The rest of SprAtak stays as it is: both tag comparisons, the two animation clip names, and the order of the branches. When the target still exists after the yield, the behaviour is the same as today. The comment next to the spr check in Update currently says only that spr blocks a second check while one is pending. I will extend it to say that a check cancelled by a lost target or a deactivation clears the mark, so the blocking cannot become permanent.

I also looked at whether Update or Mapka have the same race. Neither does. Both read cel.tag only right after testing cel in the same frame, with no yield in between. In Mapka the while loop tests cel && ruch after each WaitForSeconds and before reading the tag. So the end-of-frame resume in SprAtak is the only place where a stale target is read.

A test should cover three cases. First, put a unit into the attack state, start the check, and destroy its target before the end of the frame. Expect no exception, spr false and atak still true, and on the next frame with a new target expect atak to be cleared and the walk clip playing. Second, deactivate the unit during the wait, reactivate it, and expect spr to be false and the check to run again. Third, a neutral target that still exists at the end of the frame should still set ruch to false and play the stand clip.

@@ -69,7 +69,8 @@
 // staty[2] is the distance per frame, so speed depends on frame rate; it is scaled by timeScale, so
 // walking stops while time stands (pause, end of game).
 GetComponent<Rigidbody2D>().position = Vector2.MoveTowards(transform.position, cel.position, staty[2] * Time.timeScale);
-// spr keeps a second check from starting while one is still pending.
+// spr keeps a second check from starting while one is still pending; a check cancelled because the
+// target vanished or the object was deactivated clears it, so the unit can never stay stuck here.
 if (atak && !spr) {StartCoroutine(SprAtak());}
 }
 }else if (!cel) cel = znajdzCel.Ustaw();
@@ -78,6 +79,12 @@
 public IEnumerator SprAtak() {
 spr = true;
 yield return new WaitForEndOfFrame();
+// The target can be destroyed while this check waits for the end of the frame. Reading its tag then
+// would throw and leave spr set for good, so the check is dropped and atak is kept for the next target.
+if (!cel) {
+spr = false;
+yield break;
+}
 if (atak && cel.tag!="Neutralne") {
 atak = false;
 model.Play("Szkielet|walk");
@@ -117,6 +124,12 @@
 StartCoroutine(Mapka());
 }
 
+public void OnDisable() {
+// Deactivating the object stops its coroutines, so a pending SprAtak never reaches its own reset of
+// spr; clearing it here lets Update start a fresh check once the unit is active again.
+spr = false;
+}
+
 public void OnDestroy() {
 if (znacznik) Destroy(znacznik.gameObject);
 }
